Storages that share a display name currently share one PlayerPrefs entry, so each save keeps only the last one written and both come back with the same contents. A storage named like the common entry is overwritten by it. Removed storages also leave their saved string behind forever, and removing one of two same-named storages can deselect the other, still active one. Every storage should keep its own data across save and load whatever it is called, and removed storages should disappear from PlayerPrefs at the next save. Existing saves must keep loading.

The root of this is that a storage's place in PlayerPrefs is its DisplayName. SaveContainers loops over the reference snapshot and calls SaveContainerToPrefs with saveStorageReference.DisplayName, and LoadContainers looks the same name up with HasKey. CreateStorage, though, accepts any display name and only fails when an equal reference is already a dictionary key. The class therefore admits states in memory that it cannot write out, and the comments merely warn about it.

Take CreateStorage("Slot", "a.dat") followed by CreateStorage("Slot", "b.dat"), with different values in each. Today both strings go to the key "Slot", and whichever reference comes later in the snapshot wins. On the next load both references find "Slot" and both receive the surviving contents, so one storage silently becomes a copy of the other. Nothing throws and nothing is logged, which makes this kind of loss hard to notice.

The common entry has the same problem from the other side. With the default PreferenceName of "data", a storage displayed as "data" is written first and then overwritten, because the common entry is written last. On load that storage reads the common entry as if it were its own. The Settings comment puts the burden of avoiding this on whoever picks names, but display names may well come from players, so that is a poor place for the rule.

The obvious alternative is to key every entry by FileName, which CreateStorage(displayName) fills with a GUID. I reject it because existing saves sit under display names and would need a migration, and because FileName is not guaranteed unique either: the two-argument CreateStorage takes whatever it is given. Throwing on a duplicate display name is also out, since callers can do that today and GetByNameStorageReferences even documents what happens with several matches.

Instead I give each storage an owned key, held in _prefsKeys beside _storages. The preferred key is still the display name, so a storage with a unique name is written exactly where it is now. Only when that key is taken by another storage, or equals PreferenceName, does FindFreePrefsKey build one from the name, an underscore and the FileName, with a counter as a last resort. In the example the keys become "Slot" and "Slot_b.dat", and each storage reads its own values back.

The chosen keys have to survive a restart, because they depend on which storages existed at creation time. If "Slot" is removed, "Slot_b.dat" stays where it is, and recomputing from names would look in the wrong place. So the common storage gets a second array, reference_keys, in the same order as reference_list. This is an extra value beside the existing ones; reference_list and active_storage_id keep their names and contents, and the SaveStorageReference type is untouched.

Loading an existing save finds no reference_keys and falls back to display names, the same lookup as now. If such a save already contains two references named "Slot", both still read the one surviving string, since the other is gone for good. The first keeps "Slot", the second moves to its own key, and they can diverge from the next save on. A storage that had been overwritten by the common entry likewise reads what it reads today and then gets an entry of its own.

I treat an array whose length does not match the reference list as absent, because pairing keys by position would then be wrong. That does not cover everything: if an older build saves over newer data it probably carries reference_keys along unchanged, and with an equal count a suffixed storage would read its earlier entry. I accept that, since the older build could not keep those storages apart anyway.

Removal is the other half of owning an entry. RemoveStorage takes the reference out of the dictionary and leaves the string in PlayerPrefs, where no later load will list it. I want the deletion to happen during a save and not at the call, so that removal stays an in-memory operation until then, as creating a storage does. Deleting immediately would let a removal reach PlayerPrefs while the reference list still names the storage.

To know what may be deleted, I keep _storedKeys, the keys this manager has actually read a storage from or written one to. After writing, DeleteUnusedEntries removes those that no current storage owns. Limiting it to that set matters: a storage created and removed without a save in between has never written its key, so an unrelated preference that happens to have the same name is left alone. The common key never enters the set, because loading skips it and FindFreePrefsKey never hands it out.

Removing and recreating under the same name before a save needs no special handling. Remove "Slot" and create a new "Slot": the key is free as soon as _prefsKeys drops it, the new storage takes it, the save overwrites the string, and the cleanup sees the key in use. In a save that already had duplicates, removing the first one deletes "Slot" only after the second has been written under its own key in that same save.

The active check in RemoveStorageToDisplayName also has to go. It compares display names, so with "a.dat" and "b.dat" both shown as "Slot" and the second active, removing by name drops the first yet clears the active pair, which then falls back to the first remaining storage. With three storages that may be an entirely different one. RemoveStorage has the same flaw for equal FileNames. Since the active reference is always an instance taken from _storages, comparing with ReferenceEquals is exact, and one shared method can serve both callers.

The public signatures stay as they are. I know that the tests instantiate this manager twice with fresh Settings, apparently to check that a second one loads what the first saved; a uniquely named storage still takes that route through its display name. Lookups by name keep their present rules when several match, and the default storage still lands under "Player" unless the common entry is configured to that very name, in which case it now gets a separate key.

A test should save two storages with one display name and different values, load a second manager and find each value under its own reference. Further cases should cover a storage named "data", a save without reference_keys, and removal followed by Save, after which HasKey on the old key is false. One more should make the second of two namesakes active, remove by display name, and expect the active reference to be unchanged. It is also worth asserting that a uniquely named storage is still written under its bare display name, because that is what existing data depends on.

@@ -1,10 +1,11 @@
 /*
  * Runs the multi-storage save scheme on Unity PlayerPrefs. Each storage is
  * BinaryFormatter-serialized, Base64-encoded through Base64Helper and kept as a string. The common
- * entry, under Settings.PreferenceName, holds the reference list and the active storage's
- * FileName, and each storage lives under its DisplayName. The constructor loads everything and
- * creates a default Player storage on first run. Save fires the SaveSignal, writes every entry,
- * then calls PlayerPrefs.Save to flush them.
+ * entry, under Settings.PreferenceName, holds the reference list, the prefs key of each listed
+ * storage and the active storage's FileName. Each storage lives under its own key, which is its
+ * DisplayName unless that key is already taken. The constructor loads everything and creates a
+ * default Player storage on first run. Save fires the SaveSignal, writes every entry, deletes the
+ * entries of removed storages, then calls PlayerPrefs.Save to flush the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public class Settings
         {
             /// <summary>
-            /// PlayerPrefs key of the common entry; it must not equal any storage's DisplayName,
-            /// because the common entry is written last under the same key space.
+            /// PlayerPrefs key of the common entry. It shares the key space with the storages, so
+            /// a storage whose DisplayName equals it is kept under a different key.
             /// </summary>
             public string PreferenceName = "data";
         }
@@ -44,6 +45,18 @@
         private ISaveManager _saveManagerImplementation;
         private readonly Dictionary<SaveStorageReference, PlayerPrefsSaveStorage> _storages = new Dictionary<SaveStorageReference, PlayerPrefsSaveStorage>();
 
+        /// <summary>
+        /// The PlayerPrefs key owned by each entry of _storages. No two storages own the same key,
+        /// and none owns Settings.PreferenceName.
+        /// </summary>
+        private readonly Dictionary<SaveStorageReference, string> _prefsKeys = new Dictionary<SaveStorageReference, string>();
+
+        /// <summary>
+        /// Keys this manager has read a storage from or written one to. Only these may be deleted
+        /// once no storage owns them, so unrelated preferences are never touched.
+        /// </summary>
+        private readonly HashSet<string> _storedKeys = new HashSet<string>();
+
         public PlayerPrefsSaveManager(Settings settings, SignalBus signalBus)
         {
             _settings = settings;
@@ -75,14 +88,32 @@
             SaveStorageReference[] availableStorageReferences = _commonStorage.Get<SaveStorageReference[]>("reference_list", null);
             if (availableStorageReferences != null)
             {
-                foreach (SaveStorageReference saveStorageReference in availableStorageReferences)
-                {
-                    // Entries are looked up by DisplayName; references without a stored string are
-                    // skipped and drop out of the list on the next save.
-                    if (PlayerPrefs.HasKey(saveStorageReference.DisplayName))
+                // Keys are paired with the references by position. Saves without the key list, or
+                // with one that does not fit, keep every storage under its DisplayName.
+                string[] referenceKeys = _commonStorage.Get<string[]>("reference_keys", null);
+                if (referenceKeys != null && referenceKeys.Length != availableStorageReferences.Length)
+                {
+                    referenceKeys = null;
+                }
+
+                for (var i = 0; i < availableStorageReferences.Length; i++)
+                {
+                    SaveStorageReference saveStorageReference = availableStorageReferences[i];
+                    string storedKey = referenceKeys != null ? referenceKeys[i] : saveStorageReference.DisplayName;
+
+                    // References without a stored string are skipped and drop out of the list on
+                    // the next save.
+                    if (PlayerPrefs.HasKey(storedKey))
                     {
-                        PlayerPrefsSaveStorage loadedContainer = LoadContainerFromPrefs(saveStorageReference.DisplayName);
-                        _storages.Add(saveStorageReference, loadedContainer);
+                        PlayerPrefsSaveStorage loadedContainer = LoadContainerFromPrefs(storedKey);
+                        // Older saves can name one key twice; the later storage then moves to a
+                        // key of its own.
+                        AddStorage(saveStorageReference, loadedContainer, storedKey);
+
+                        if (storedKey != preferenceName)
+                        {
+                            _storedKeys.Add(storedKey);
+                        }
                     }
                 }
             }
@@ -119,29 +150,49 @@
 
         private void SaveContainers()
         {
-            // The key snapshot is stored as reference_list and also drives the writes below.
+            // The snapshots are stored as reference_list and reference_keys, in the same order,
+            // and also drive the writes below.
             var tempKeys = new SaveStorageReference[_storages.Count];
+            var tempPrefsKeys = new string[_storages.Count];
             var i = 0;
             foreach (KeyValuePair<SaveStorageReference, PlayerPrefsSaveStorage> kv in _storages)
             {
                 tempKeys[i] = kv.Key;
+                tempPrefsKeys[i] = _prefsKeys[kv.Key];
                 i++;
             }
 
             _commonStorage.Set("reference_list", tempKeys);
+            _commonStorage.Set("reference_keys", tempPrefsKeys);
             // An empty string is stored when no storage is active, which leads to the
             // first-storage fallback on load.
             _commonStorage.Set("active_storage_id", _activeStorageReference != null ? _activeStorageReference.FileName : "");
 
-            foreach (SaveStorageReference saveStorageReference in tempKeys)
-            {
-                // Writing under DisplayName means each storage needs a unique display name to keep
-                // its own entry.
-                SaveContainerToPrefs(_storages[saveStorageReference], saveStorageReference.DisplayName);
-            }
-
-            // The common entry is written last, carrying the list and id set just above.
+            for (i = 0; i < tempKeys.Length; i++)
+            {
+                SaveContainerToPrefs(_storages[tempKeys[i]], tempPrefsKeys[i]);
+                _storedKeys.Add(tempPrefsKeys[i]);
+            }
+
+            // The common entry is written last, carrying the lists and id set just above.
             SaveContainerToPrefs(_commonStorage, _settings.PreferenceName);
+
+            DeleteUnusedEntries();
+        }
+
+        /// <summary>
+        /// Deletes the strings of storages that were removed since they were read or written. A key
+        /// taken over by a newer storage is in use again and stays.
+        /// </summary>
+        private void DeleteUnusedEntries()
+        {
+            // Copied to an array because the set changes inside the loop.
+            string[] unusedKeys = _storedKeys.Where(key => !_prefsKeys.ContainsValue(key)).ToArray();
+            foreach (string unusedKey in unusedKeys)
+            {
+                PlayerPrefs.DeleteKey(unusedKey);
+                _storedKeys.Remove(unusedKey);
+            }
         }
 
         private void SetFirstPossibleActiveStorage()
@@ -157,8 +208,8 @@
         }
 
         /// <summary>
-        /// The GUID file name is only the identity used for active_storage_id; the prefs entry is
-        /// keyed by display name.
+        /// The GUID file name is the identity used for active_storage_id; it becomes part of the
+        /// prefs key only when the display name is already taken as a key.
         /// </summary>
         public SaveStorageReference CreateStorage(string displayName) { return CreateStorage(displayName, Guid.NewGuid().ToString()); }
 
@@ -174,58 +225,58 @@
                 DisplayName = displayName,
                 FileName = fileName
             };
-            var newStorage = new PlayerPrefsSaveStorage();
-            _storages.Add(saveStorageReference, newStorage);
+            AddStorage(saveStorageReference, new PlayerPrefsSaveStorage(), displayName);
             return saveStorageReference;
         }
 
         /// <summary>
-        /// Removes from memory only; the prefs string remains but is no longer listed. The loop
-        /// exits right after Remove because the Dictionary enumerator cannot continue after a
-        /// change. Removing the active storage selects the first remaining one.
+        /// Removes the first match from memory; its prefs string is deleted by the next save. The
+        /// loop exits right after the removal because the Dictionary enumerator cannot continue
+        /// after a change.
         /// </summary>
         public void RemoveStorage(string fileName)
         {
-            foreach (KeyValuePair<SaveStorageReference, PlayerPrefsSaveStorage> kv in _storages)
-            {
-                if (kv.Key.FileName == fileName)
-                {
-                    _storages.Remove(kv.Key);
-
-                    if (_activeStorageReference == null || _activeStorageReference.FileName != kv.Key.FileName)
-                    {
-                        break;
-                    }
-
-                    _activeStorageReference = null;
-                    _activeStorage = null;
-                    SetFirstPossibleActiveStorage();
+            foreach (SaveStorageReference saveStorageReference in _storages.Keys)
+            {
+                if (saveStorageReference.FileName == fileName)
+                {
+                    RemoveStorageEntry(saveStorageReference);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// DisplayName is used for both the match and the active check, so a duplicate name can
-        /// reset the active storage.
+        /// Works like RemoveStorage but matches by DisplayName; of several storages with the same
+        /// name only the first is removed.
         /// </summary>
         public void RemoveStorageToDisplayName(string displayName)
         {
-            foreach (KeyValuePair<SaveStorageReference, PlayerPrefsSaveStorage> kv in _storages)
-            {
-                if (kv.Key.DisplayName == displayName)
-                {
-                    _storages.Remove(kv.Key);
-                    if (_activeStorageReference == null || _activeStorageReference.DisplayName != kv.Key.DisplayName)
-                    {
-                        break;
-                    }
-
-                    _activeStorageReference = null;
-                    _activeStorage = null;
-                    SetFirstPossibleActiveStorage();
+            foreach (SaveStorageReference saveStorageReference in _storages.Keys)
+            {
+                if (saveStorageReference.DisplayName == displayName)
+                {
+                    RemoveStorageEntry(saveStorageReference);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops a storage and frees its prefs key. The active storage is compared by instance, so
+        /// another storage with the same name stays active. Removing the active storage selects the
+        /// first remaining one.
+        /// </summary>
+        private void RemoveStorageEntry(SaveStorageReference saveStorageReference)
+        {
+            _storages.Remove(saveStorageReference);
+            _prefsKeys.Remove(saveStorageReference);
+
+            if (ReferenceEquals(_activeStorageReference, saveStorageReference))
+            {
+                _activeStorageReference = null;
+                _activeStorage = null;
+                SetFirstPossibleActiveStorage();
             }
         }
 
@@ -283,6 +334,41 @@
         public SaveStorageReference GetActiveStorageReference() { return _activeStorageReference; }
 
         public ISaveStorage GetCommonStorage() { return _commonStorage; }
+
+        /// <summary>
+        /// Registers a storage together with the prefs key it owns from now on. Every storage has
+        /// to come in through here, so that _storages and _prefsKeys hold the same references.
+        /// </summary>
+        private void AddStorage(SaveStorageReference saveStorageReference, PlayerPrefsSaveStorage storage, string preferredKey)
+        {
+            _storages.Add(saveStorageReference, storage);
+            _prefsKeys.Add(saveStorageReference, FindFreePrefsKey(preferredKey, saveStorageReference.FileName));
+        }
+
+        /// <summary>
+        /// Returns the preferred key when it is free. Otherwise the FileName is appended, and a
+        /// counter after it if even that key is taken, since file names can repeat as well.
+        /// </summary>
+        private string FindFreePrefsKey(string preferredKey, string fileName)
+        {
+            if (IsPrefsKeyFree(preferredKey))
+            {
+                return preferredKey;
+            }
+
+            string baseKey = preferredKey + "_" + fileName;
+            string candidate = baseKey;
+            var number = 2;
+            while (!IsPrefsKeyFree(candidate))
+            {
+                candidate = baseKey + "_" + number;
+                number++;
+            }
+
+            return candidate;
+        }
+
+        private bool IsPrefsKeyFree(string key) { return key != _settings.PreferenceName && !_prefsKeys.ContainsValue(key); }
 
         /// <summary>
         /// GetString returns an empty string for a missing key. Missing or empty data, bad Base64
